The relay test only ever moves five-byte payloads such as "hello" and "world", so a relay that splits, drops or reorders data once a payload no longer fits in one read would still pass. Large transfers in both directions should be checked byte for byte.

The test sends "hello" from the client and expects exactly one op 2 frame with that text. It then sends "world" as one frame from the guest and reads five bytes on the client. Payloads this small almost always go through in a single socket read. So the test never reaches the paths where the relay has to read a frame header and payload in pieces, or split a client stream across several frames. Those are the paths most likely to break, and nothing covers them.

I want a payload large enough to need several reads: 100,000 ASCII characters that cycle through 'a' to 'z', so a dropped or reordered chunk changes the text. The guest may see it as any number of op 2 frames, so asserting a single frame would be wrong. I need a small helper that keeps calling ReadFrame until it has the expected number of characters, checks that every frame has op 2, and joins the texts with a StringBuilder. System.Text is already imported. The other direction is simpler. SendFrame writes one 100,000-byte frame, and ReadText on the client must return the same string.

Both sides have to run at the same time. If the client's SendAsync has to finish before the guest starts reading, or SendFrame before the client starts reading, the socket buffers could fill and the test would hang. So I start each send, read on the other side, and only then await the send. The new case goes after the "world" exchange and before the half-close, so the later checks still see the same session state.

With the current lines, a 100,000-byte transfer is never tried. With the new lines, the client's bytes must arrive as op 2 frames whose joined text equals the 100,000 characters sent. If the relay sent op 3 partway through, Assert.Equal(2, op) would fail. The guest's single 100,000-byte frame must reach the client unchanged, and every existing check stays as it is.

@@ -47,6 +47,17 @@
             await SendFrame(guest, 2, "world");
             Assert.Equal("world", await ReadText(client, 5));
 
+            // A payload larger than one read may reach the guest as several op 2 frames, but the
+            // bytes must arrive whole and in order; the guest's one big frame must too. Each send
+            // runs while the other side reads, so full socket buffers cannot stall it.
+            var big = new string(Enumerable.Range(0, 100_000).Select(i => (char)('a' + i % 26)).ToArray());
+            var clientSend = client.SendAsync(Encoding.ASCII.GetBytes(big));
+            Assert.Equal(big, await ReadData(guest, big.Length));
+            await clientSend;
+            var guestSend = SendFrame(guest, 2, big);
+            Assert.Equal(big, await ReadText(client, big.Length));
+            await guestSend;
+
             // The client stops sending: the guest gets SessionClose, and can still answer.
             client.Shutdown(SocketShutdown.Send);
             Assert.Equal((3, ""), await ReadFrame(guest));
@@ -93,6 +104,18 @@
         return (header[4], Encoding.ASCII.GetString(await ReadExactly(socket, length)));
     }
 
+    private static async Task<string> ReadData(Socket socket, int count)
+    {
+        var text = new StringBuilder();
+        while (text.Length < count)
+        {
+            var (op, chunk) = await ReadFrame(socket);
+            Assert.Equal(2, op);
+            text.Append(chunk);
+        }
+        return text.ToString();
+    }
+
     private static async Task<string> ReadText(Socket socket, int count) =>
         Encoding.ASCII.GetString(await ReadExactly(socket, count));
 
